Code built on the service has no way to learn when a client connection goes away. It may keep stale client handles and later send to clients that no longer exist. Applications need a notification whenever a connected client disconnects, is dropped or expires.

Today tcpServer_ClientClosed only calls RemoveClientFromRegistry with the closed handle. Nothing outside the class hears about it. The handler that SetServiceInstance wires in receives handles through its callbacks and can push to them through SendMessageTo. After a disconnect it cannot tell that a handle has gone dead. The service only logs that the client does not exist when a send is tried. Any per-client state the application keeps on its side is never released.

I want a public event on QuickTcpService, ClientDisconnected, typed as EventHandler<NetEventArgs>. That is the same argument type the service already receives from TcpSvr, so subscribers get the ClientHandle without a new type. I considered extending the handler interface with a disconnect callback. That would break every existing implementation, so an optional event is the better fit. I raise it in tcpServer_ClientClosed because every close funnels through that callback. A disconnect by the peer arrives there directly. Timeout cleanup and failed authentication both call CloseClient, which probably leads to the same ClientClosed event.

I raise the event unconditionally rather than only when the registry actually held the handle. For expired clients the cleanup has already removed the entry before the close event arrives. Gating on the removal would silently skip exactly those clients. The event fires after RemoveClientFromRegistry, so a subscriber that calls SendMessageTo with that handle finds no entry. It gets the same log line as any unknown handle. The call runs on a socket callback thread, so a throwing subscriber must not disturb the server. I copy the delegate to a local, invoke it inside try/catch, and log through logger.Error, the way the other callbacks handle exceptions.

Take client 7 closing its socket. Currently its entry is removed and nothing else happens. Under the new code the entry is removed in the same way, and then ClientDisconnected fires with e.ClientHandle equal to 7. With no subscribers the behaviour is unchanged. A test should check three things: the event fires once per close, it fires after the registry entry is gone, and an exception thrown by a subscriber is only logged.

@@ -293,6 +293,12 @@
 
         public List<byte[]> KeyList { get; private set; }
 
+        /// <summary>
+        /// Raised after a client connection closes and its registry entry is dropped, whatever the
+        /// cause. Exceptions thrown by subscribers are logged and ignored.
+        /// </summary>
+        public event EventHandler<NetEventArgs> ClientDisconnected;
+
         #region Private Methods
 
         /// <summary>
@@ -872,6 +878,19 @@
         protected void tcpServer_ClientClosed(object sender, NetEventArgs e)
         {
             RemoveClientFromRegistry(e.ClientHandle);
+
+            var handler = this.ClientDisconnected;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("客户端断开通知异常:" + e.ClientHandle, ex);
+                }
+            }
         }
 
         /// <summary>
